Paging by a sort column that contains NULLs gives wrong pages from page 2 onward. Rows with a NULL sort value are repeated or skipped, depending on whether the order is ascending or descending. Every page should continue exactly where the previous one ended, whether it returns rows or fills a temp table.

For page 2 and later, the batch first reads the last row before the requested page into @ID (sort value) and @IdValue (id). It then selects the rows that come after that anchor. The current filter treats NULL sort values as if they equalled the anchor: any row whose sort column IS NULL passes when its IdField is greater than @IdValue. That does not match how SQL Server orders NULLs. In ascending order NULLs come first. In descending order they come last. So the filter disagrees with the ORDER BY the anchor was taken from.

Two examples, with Ids 1 to 4 where Id 1 has a NULL Score and Ids 2, 3 and 4 have Scores 10, 20 and 30, at PageSize 2.

Descending gives (30,4),(20,3),(10,2),(NULL,1). The page-2 anchor is (20,3). Today the filter returns only Id 2, because the NULL row fails Id > 3. Id 1 is never shown. The new filter returns Id 2 then Id 1, because once the anchor is non-NULL every NULL row lies after it.

Ascending with Id 3 as the NULL row gives (NULL,3),(10,1),(20,2),(30,4). The anchor is (10,1). Today Id 3 passes through the NULL branch and is shown again. The new filter returns Ids 2 and 4.

The condition needs a correct NULL branch for each direction. The anchor itself can be NULL too.
- Ascending: a NULL anchor means the next rows are the remaining NULL rows with a larger id, then every non-NULL row. A non-NULL anchor admits no NULL rows.
- Descending: a non-NULL anchor admits every NULL row. A NULL anchor admits only NULL rows with a larger id.

The comparisons against @ID and @IdValue stay as they are. When the sort column equals IdField, or contains no NULLs, the extra branches never fire, so the results do not change. Requesting a page past the end still clamps @MoveRecords, so the anchor is the last row and nothing follows it in either direction.

The same predicate is duplicated in the variant that selects INTO a temp table, so both copies must change together. The comment that says NULL rows get in only through the IdField test becomes false and needs rewriting. A test should page through a table with NULL scores at small and large ids, in both directions, and check that the pages together contain each Id exactly once and in ORDER BY order.

@@ -221,16 +221,18 @@
             }
             sbSql.AppendLine("Set Rowcount @PageSize");
             // For desc, the following rows have smaller sort values. Ties are broken by IdField >
-            // @IdValue in both directions, because IdField always sorts ascending. Rows with NULL
-            // in the sort column get in only through the IdField test. OrderType is compared
-            // case-insensitively here but is spliced into ORDER BY exactly as given.
+            // @IdValue in both directions, because IdField always sorts ascending. SQL Server sorts
+            // NULLs first in asc and last in desc: in asc a NULL anchor is followed by the remaining
+            // NULL rows and then every non-NULL row, in desc a non-NULL anchor is followed by every
+            // NULL row. OrderType is compared case-insensitively here but is spliced into ORDER BY
+            // exactly as given.
             if (OrderType.ToLower() == "desc")
             {
-                sbSql.AppendLine("Select " + Fields + " From " + TableName + " Where ([" + OrderFiled + "] < @ID OR (([" + OrderFiled + "] = @ID OR [" + OrderFiled + "] IS NULL) AND [" + IdField + "] > @IdValue )) " + Filter + GroupByStr + " Order By " + OrderByFiled);
-            }
-            else
-            {
-                sbSql.AppendLine("Select " + Fields + " From " + TableName + " Where ([" + OrderFiled + "] > @ID OR (([" + OrderFiled + "] = @ID OR [" + OrderFiled + "] IS NULL) AND [" + IdField + "] > @IdValue )) " + Filter + GroupByStr + " Order By " + OrderByFiled);
+                sbSql.AppendLine("Select " + Fields + " From " + TableName + " Where ([" + OrderFiled + "] < @ID OR ([" + OrderFiled + "] = @ID AND [" + IdField + "] > @IdValue) OR ([" + OrderFiled + "] IS NULL AND (@ID IS NOT NULL OR [" + IdField + "] > @IdValue))) " + Filter + GroupByStr + " Order By " + OrderByFiled);
+            }
+            else
+            {
+                sbSql.AppendLine("Select " + Fields + " From " + TableName + " Where ([" + OrderFiled + "] > @ID OR ([" + OrderFiled + "] = @ID AND [" + IdField + "] > @IdValue) OR (@ID IS NULL AND ([" + OrderFiled + "] IS NOT NULL OR [" + IdField + "] > @IdValue))) " + Filter + GroupByStr + " Order By " + OrderByFiled);
             }
             // Resets the row cap so later statements on the same connection are not limited. It
             // must stay the last statement of the batch.
@@ -314,11 +316,11 @@
             sbSql.AppendLine("Set Rowcount @PageSize");
             if (OrderType.ToLower() == "desc")
             {
-                sbSql.AppendLine("Select " + Fields + " INTO ["+ tempTable+"] From " + TableName + " Where ([" + OrderFiled + "] < @ID OR (([" + OrderFiled + "] = @ID OR [" + OrderFiled + "] IS NULL) AND [" + IdField + "] > @IdValue )) " + Filter + GroupByStr + " Order By " + OrderByFiled);
-            }
-            else
-            {
-                sbSql.AppendLine("Select " + Fields + " INTO ["+ tempTable+"] From " + TableName + " Where ([" + OrderFiled + "] > @ID OR (([" + OrderFiled + "] = @ID OR [" + OrderFiled + "] IS NULL) AND [" + IdField + "] > @IdValue )) " + Filter + GroupByStr + " Order By " + OrderByFiled);
+                sbSql.AppendLine("Select " + Fields + " INTO ["+ tempTable+"] From " + TableName + " Where ([" + OrderFiled + "] < @ID OR ([" + OrderFiled + "] = @ID AND [" + IdField + "] > @IdValue) OR ([" + OrderFiled + "] IS NULL AND (@ID IS NOT NULL OR [" + IdField + "] > @IdValue))) " + Filter + GroupByStr + " Order By " + OrderByFiled);
+            }
+            else
+            {
+                sbSql.AppendLine("Select " + Fields + " INTO ["+ tempTable+"] From " + TableName + " Where ([" + OrderFiled + "] > @ID OR ([" + OrderFiled + "] = @ID AND [" + IdField + "] > @IdValue) OR (@ID IS NULL AND ([" + OrderFiled + "] IS NOT NULL OR [" + IdField + "] > @IdValue))) " + Filter + GroupByStr + " Order By " + OrderByFiled);
             }
             sbSql.AppendLine("Set Rowcount 0");
             sqlhelper.ExecuteNonQuery(sbSql.ToString());
